Starting a sign-in while another one is already in progress loses whatever the second caller wanted to do afterwards. If the first sign-in was opened without a follow-up and the user then runs a command that needs one, the browser login completes, the success toast appears, and the command never continues.

Every follow-up handed over during a sign-in should run once that sign-in succeeds, in the order requested, and one that fails must not stop the others. The very same follow-up handed in twice should run once. If the sign-in does not succeed, none of them should run, now or after a later sign-in.

`Start` takes an optional `onSignedIn`, which is how a command that stopped for a sign-in gets to carry on. Only one sign-in runs at a time, so a second call that finds `_cts` non-null brings the existing wait window forward instead of opening another. That part is right. What is wrong is that the second call's `onSignedIn` goes nowhere: it is a parameter of a call that does no more than raise a window.

The cause is where the follow-up is kept. The background task ends by calling `Finish(win, owner, r, stored, onSignedIn)`, and that `onSignedIn` is the one captured by the call that began the flow. `Finish` then runs `onSignedIn?.Invoke()`, so it can only ever know about the first caller. The shared state under `Gate` is `_cts` and `_win`, and neither has room for a follow-up that arrives later.

This is easy to reach. `LicenseGuard.cs` calls `SignInController.Start(handle)` with no follow-up at all. Suppose that sign-in is waiting on the browser and a command then calls `Start(handle, null, runCommand)`. Under the present lines the flow still carries null, so on success `onSignedIn?.Invoke()` does nothing, and the user sees the toast and a command that has silently died. With the follow-ups kept beside the running sign-in, the first call records nothing, the second records `runCommand`, and completion runs it.

I keep a static list, `Continuations`, guarded by the same `Gate`. `Start` records the follow-up as the first thing inside the lock, before it looks at `_cts`. One statement then serves both cases, the call that begins a sign-in and the call that joins one, and there is no moment when a caller has joined the flow but its follow-up is not yet recorded.

Two smaller fixes suggest themselves. One is a single field where the latest caller wins, but that would drop the first command, which does carry on today. The other is to fill the slot only when the first caller left it empty. That repairs the example above but still loses the second of two commands: with `runA` starting the sign-in and `runB` joining, only `runA` would run, as now. With the list, both run, `runA` first.

Combining the delegates with `+=` would be shorter than a list, but invoking a combined delegate stops at the first exception. The present code wraps the one invocation in a try and writes `revit_signin_continue_failed`. I want that same treatment for each follow-up separately, so `Finish` loops and guards every call on its own. If `runA` throws, the failure is logged under the existing key and `runB` still runs. The toast stays outside the loop and appears once.

An impatient user may trigger the same thing twice. `Contains` uses delegate equality, meaning the same method on the same target, so an identical follow-up is kept once. Two separately created closures over different captured state count as different and would both run. I accept that, because from here there is no way to tell a repeated click from two genuine requests.

Clearing matters as much as collecting. `Finish` already resets `_cts` and `_win` first, so that a new sign-in can start even if a window or dialog call throws. I copy the list to an array and empty it inside that same lock. This happens before the outcome is examined, so a cancelled or timed-out sign-in discards its follow-ups instead of leaving them for the next one. A `Start` that arrives just after that lock finds `_cts` null and records its follow-up for a new flow. Looping over the array also means that a follow-up which itself calls `Start` cannot disturb the loop.

The public signature of `Start` does not change, so existing calls compile as they are, and a lone call with one follow-up behaves as before. `Finish` is private and its only need for the parameter disappears, so it goes. Running on success stays in the branch that shows the toast, and the decision about which outcome counts as success is untouched. The comment on `Gate` has to mention the third thing it guards, and `Start` gets a summary, because joining a running sign-in is now something a caller can rely on.

A test should pin down a few cases: a start without a follow-up joined by one with a follow-up, which must run once on completion; two different follow-ups, which must run in call order; a first one that throws, after which the second must still run; the same delegate passed twice, which must run once; and a cancelled sign-in followed by a successful one, where only the later follow-up may run. The static state and the wait window probably make this awkward without some way to stand in for the flow, so checking it by hand inside Revit may be the realistic route at first.

@@ -17,18 +17,36 @@
 internal static class SignInController
 {
     /// <summary>
-    /// Gate guards _cts and _win together; a non-null _cts means a sign-in is in progress.
+    /// Gate guards _cts, _win and Continuations together; a non-null _cts means a sign-in is in
+    /// progress.
     /// </summary>
     private static readonly object Gate = new();
     private static CancellationTokenSource? _cts;
     private static SignInWaitWindow? _win;
 
+    /// <summary>
+    /// What the callers of Start want to do once the running sign-in succeeds, in call order.
+    /// Emptied when that sign-in finishes, whatever its outcome.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Action> Continuations = new();
+
+    /// <summary>
+    /// Starts a sign-in, or joins the one already in progress. Either way
+    /// <paramref name="onSignedIn"/> runs on the UI thread once that sign-in
+    /// succeeds, after those handed over before it; it is dropped if the
+    /// sign-in does not succeed.
+    /// </summary>
     public static void Start(nint owner, string? provider = null, System.Action? onSignedIn = null)
     {
         CancellationTokenSource cts;
         SignInWaitWindow win;
         lock (Gate)
         {
+            // Recorded before the check below, so a caller that only joins a running sign-in is
+            // carried on by it too. The same delegate handed over twice is kept once.
+            if (onSignedIn is not null && !Continuations.Contains(onSignedIn))
+                Continuations.Add(onSignedIn);
+
             // A sign-in is already running: bring its wait window forward instead.
             if (_cts is not null)
             {
@@ -102,7 +120,7 @@
             }
             // Finish always runs on the UI thread, whether the flow completed, timed out, was
             // cancelled or threw.
-            disp.BeginInvoke(new System.Action(() => Finish(win, owner, r, stored, onSignedIn)));
+            disp.BeginInvoke(new System.Action(() => Finish(win, owner, r, stored)));
         });
     }
 
@@ -127,11 +145,19 @@
     }
 
     private static void Finish(SignInWaitWindow win, nint owner, Garvavel.Core.Licensing.SignIn.BrowserSignInResult r,
-        SignInResult? stored, System.Action? onSignedIn)
+        SignInResult? stored)
     {
         // State is cleared before anything else so a new sign-in can start even if closing the
-        // window or the dialogs below throw.
-        lock (Gate) { _cts = null; _win = null; }
+        // window or the dialogs below throw. The continuations are taken out in the same step:
+        // one that arrives later belongs to the next sign-in, and none outlives this one.
+        System.Action[] continuations;
+        lock (Gate)
+        {
+            _cts = null;
+            _win = null;
+            continuations = Continuations.ToArray();
+            Continuations.Clear();
+        }
         try { win.Close(); } catch { /* shutting down */ }
 
         // On the common path the outcome is already clear from the Account
@@ -160,10 +186,14 @@
                     else
                     {
                         GarvavelToast.ShowSuccess(L.T("license.signin.done"), owner);
-                        // The command the user asked for carries on, on top of the
-                        // toast rather than on top of a dialog.
-                        try { onSignedIn?.Invoke(); }
-                        catch (System.Exception ex) { GarvavelLog.Write("revit_signin_continue_failed", ex.GetType().Name); }
+                        // The commands the user asked for carry on, on top of the
+                        // toast rather than on top of a dialog. Each is guarded on
+                        // its own, so one that throws does not stop the next.
+                        foreach (var next in continuations)
+                        {
+                            try { next(); }
+                            catch (System.Exception ex) { GarvavelLog.Write("revit_signin_continue_failed", ex.GetType().Name); }
+                        }
                     }
                     break;
                 // A user cancel needs no message; the user already knows.
